Two strings that differ only in the leading zeros of a number, such as "A01" and "A1", compare as equal today. A sorted list therefore shows them in whatever order they happened to arrive, and callers cannot ask for anything else. Let whoever creates the comparator choose that such strings are ordered by their leading zeros, either fewer zeros first or more zeros first. The choice may only settle what would otherwise be a tie: number values, text and length keep deciding first. A comparator created without a choice must give exactly the results it gives now.

The comparator walks two strings run by run, compares digit runs by numeric value and other runs as text, and lets the first unequal pair decide. When no pair is unequal and both strings end together, it falls through to a plain return of 0. That is right for strings that are the same, but it also catches strings that are visibly different.

The cause is that a numeric value carries no trace of how the number was written. "01" and "1" both become 1, neither the less-than nor the greater-than check fires, and result stays 0. The zeros are dropped at that point and nothing later looks at them again.

Take "A01" against "A1" under the present code. The text runs "A" and "A" are equal, the digit runs have the value 1 on both sides, the loop ends and the answer is 0. A stable sort such as LINQ's OrderBy then keeps the two in arrival order, so the same data loaded in a different sequence gives a different list. The program sorts storage place names and return numbers with this class, and those are the sort of labels in which padded and unpadded numbers probably meet.

I don't want to change the answer for everyone. Somebody may rely on 0 meaning that two labels denote the same number, and every existing caller creates the comparator with no arguments. So the ordering has to be asked for, and the parameterless constructor must keep today's behaviour. I keep it as a real constructor that delegates to the new one with Ignore, instead of giving a single constructor an optional parameter, so that anything creating the class without arguments still finds what it expects.

The choice has three states, which is why I prefer a small enum to a boolean. Ignore is the current behaviour, FewerFirst puts "A1" ahead of "A01", and MoreFirst does the reverse. Both directions are reasonable conventions for natural sorting, and a call such as new AlphanumComparator(true) would tell the reader nothing about which one was meant. Nesting the enum in the class keeps the option next to the only thing that understands it.

The main design question is when the zeros may speak. The tempting place is the numeric branch itself: if the values are equal, set result from the zeros and let the loop return. That would be wrong, because an early run would then outrank a later real difference. With "A01B1" and "A1B2" under FewerFirst, the first string would land after the second purely because of its padding, although 1 is less than 2 further along.

So the zeros become a secondary key. A local, leadingZeroResult, remembers the first pair of equal-valued digit runs that differ in zeros, and result is left alone. The loop carries on, and any later difference in value or text still returns through the existing result check. Only when the loop finishes without a decision does the remembered value replace the final 0.

With that, "A01B1" against "A1B2" under FewerFirst remembers 1 at the first digit pair, finds "B" equal to "B", then finds 1 less than 2 and returns -1, the same answer as today. "A01" against "A1" remembers 1 and, with nothing else to decide, returns 1, so "A1" comes first. Under MoreFirst the same call returns -1, and under Ignore it stays 0.

Counting zeros needs no scan of the digits. The comparison is only made when the two runs have equal value, so their significant digits match and any extra length must be leading zeros. Comparing the chunk lengths is therefore enough. It also covers runs made only of zeros: "0" and "00" have the same value, and the longer one has one more zero in front. A helper, CompareLeadingZeros, turns the two lengths into a sign for the chosen order and returns 0 for Ignore, which keeps the switch out of an already long loop.

When several runs differ in zeros, the leftmost one should win, in line with how the rest of the comparison reads. The guard on leadingZeroResult being 0 does that: for "A01B1" against "A1B01" under FewerFirst, the first pair gives 1 and the second pair, which would give -1, is not consulted. This also keeps the ordering consistent for a sort, since it amounts to comparing the existing keys from the left and then the run lengths from the left. Swapping the arguments flips the sign, because both directions use CompareTo on the same two lengths.

The rule that a string which runs out first sorts first also stays ahead of the zeros. "A01" against "A1B" remembers 1 under FewerFirst, but the second string still has characters left, so the answer is -1 before the remembered value is ever used. Non-string arguments still compare as equal whatever the option says, and I see no reason to involve it there.

The comments need to follow. The header describes the ordering as a whole, so it should mention the tie-break and that it is optional. The summary on Compare says when 0 comes back, and it is the natural place to state that strings differing only in leading zeros also give 0 unless an order was chosen.

Tests should pin the default first: "A01" and "A1" give 0 with the parameterless constructor and with Ignore. Then each direction should be checked with the arguments both ways round, along with "0" against "00". The most valuable cases are those where zeros and a later difference disagree, such as "A01B1" with "A1B2" and "A01" with "A1B", because they would fail if the tie-break were ever moved up into the main decision. "A01B1" against "A1B01" fixes the leftmost rule.

@@ -3,6 +3,10 @@
  * comparing the runs pairwise from the left. Digit runs compare by numeric value, other runs by
  * ordinary string comparison, and the first unequal pair decides the result. Compare calls InChunk
  * while growing each run to decide where the run ends.
+ *
+ * Digit runs of equal value can still be written differently, such as 01 and 1. By default that
+ * difference is ignored; a LeadingZeroOrder passed to the constructor uses it to break the tie
+ * between strings that are equal in every other respect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,40 @@
     public class AlphanumComparator : IComparer<object>
     {
         private enum ChunkType : int { Alphanumeric, Numeric };
+
+        /// <summary>
+        /// Says how strings are ordered that differ only in the leading zeros of their digit runs.
+        /// </summary>
+        public enum LeadingZeroOrder : int
+        {
+            /// <summary>Such strings compare as equal.</summary>
+            Ignore,
+
+            /// <summary>The string with fewer leading zeros sorts first: "A1" before "A01".</summary>
+            FewerFirst,
+
+            /// <summary>The string with more leading zeros sorts first: "A01" before "A1".</summary>
+            MoreFirst
+        }
+
+        private readonly LeadingZeroOrder leadingZeroOrder;
+
+        /// <summary>
+        /// Creates a comparator that ignores leading zeros, so "A01" and "A1" compare as equal.
+        /// </summary>
+        public AlphanumComparator()
+            : this(LeadingZeroOrder.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator that settles ties by leading zeros in the given order.
+        /// </summary>
+        public AlphanumComparator(LeadingZeroOrder leadingZeroOrder)
+        {
+            this.leadingZeroOrder = leadingZeroOrder;
+        }
+
         /// <summary>
         /// Reports whether ch continues a run whose first character is otherCh: a digit continues a
         /// digit run and a non-digit continues a non-digit run.
@@ -39,7 +77,10 @@
         /// <summary>
         /// Non-string arguments compare as equal. If one string runs out while the other still has
         /// characters, the shorter one sorts first, so "A1" comes before "A1B". Two empty strings
-        /// give 0.
+        /// give 0. Strings that differ only in leading zeros, such as "A01" and "A1", also give 0
+        /// unless the constructor was given an order for them. That order only breaks ties: any
+        /// difference in value, text or length decides before it, and if several digit runs differ
+        /// in leading zeros, the leftmost one counts.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -52,6 +93,7 @@
             var thatMarker = 0;
             var thisNumericChunk = 0m;
             var thatNumericChunk = 0m;
+            var leadingZeroResult = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -109,6 +151,13 @@
                     {
                         result = 1;
                     }
+
+                    // Only remembered here, not returned: a later pair of runs may still differ
+                    // in value or text, and that difference takes precedence.
+                    if (result == 0 && leadingZeroResult == 0)
+                    {
+                        leadingZeroResult = CompareLeadingZeros(thisChunk.Length, thatChunk.Length);
+                    }
                 }
                 else
                 {
@@ -119,7 +168,24 @@
                     return result;
             }
 
-            return 0;
+            return leadingZeroResult;
+        }
+
+        /// <summary>
+        /// Compares two digit runs of equal value by their leading zeros. As the values are equal,
+        /// the longer run is the one with more leading zeros, so the lengths are sufficient.
+        /// </summary>
+        private int CompareLeadingZeros(int thisLength, int thatLength)
+        {
+            switch (leadingZeroOrder)
+            {
+                case LeadingZeroOrder.FewerFirst:
+                    return thisLength.CompareTo(thatLength);
+                case LeadingZeroOrder.MoreFirst:
+                    return thatLength.CompareTo(thisLength);
+                default:
+                    return 0;
+            }
         }
     }
 }
